OutputFile does not reliably return the file named on the command line. If ANALYZE is given without a value and REPAIR is given with one, the repair file is ignored and the property comes back empty, or possibly null, because a bare ANALYZE counts as "specified". The documented contract is that the property returns the file path from ANALYZE or REPAIR, or an empty string when there is none. It should use the first of the two that actually carries a value, with ANALYZE still preferred, and it should never return null.

OutputFile looks up ANALYZE first. If that parameter exists and IsSpecified is true, it returns p.Value straight away. Only when ANALYZE is missing or not specified does it try REPAIR the same way, and if neither matches it returns an empty string. The comment above this says the analyze value wins "when both ANALYZE and REPAIR carry a value". That describes carrying a value, not merely being specified. The code tests only IsSpecified, so the two do not agree.

The gap appears when someone passes ANALYZE as a bare keyword, which is also how the ANALYZE flag is meant to be used, and passes REPAIR with a file. ANALYZE is specified, so the first branch returns its value. For a bare keyword that value is probably an empty string or null. The REPAIR value is never reached, and the caller behaves as if no output file was requested even though one was given.

The null case also falls outside the comment's own promise that "with neither specified the result is an empty string", because that promise covers only the case where neither is specified. It is worse than it looks. A caller that treats the result as a path, for example by checking its length or passing it into a file API, gets an empty string most of the time and null now and then, depending only on how the parser fills Value for a keyword typed without one. Parameter.Value is probably nullable, since a bare keyword carries no text. The property should absorb that and not pass it on.

The fix I want is to make OutputFile ask the question its comment already describes: which of ANALYZE and REPAIR is specified with a non-empty value. ANALYZE is still checked first, so the existing precedence stays when both carry a file. A specified ANALYZE with an empty or null value no longer ends the search; the code falls through to REPAIR. When neither gives a usable value, the result is the literal empty string, never a copied null.

I thought about adding a small private helper that returns the specified value of a key, since both lookups repeat the same pattern. With only two lookups, a helper adds indirection and saves little. Keeping the logic inline in the property also matches how the rest of the class is written. I also thought about testing IsNullOrWhiteSpace so that a value of spaces is rejected. I am not doing that. A value with only spaces is an odd input, but treating it as "no file" would change behaviour for something a user typed on purpose. The reported problem is limited to empty and null values, so string.IsNullOrEmpty is the right test.

To show the difference with two inputs: "ANALYZE REPAIR=out.txt" currently returns whatever Value a bare ANALYZE has, which is "" or null, and out.txt is lost. With the new lines the ANALYZE value is empty, so the check falls through and the property returns "out.txt". "ANALYZE=a.txt REPAIR=b.txt" returns "a.txt" both before and after, because ANALYZE is still checked first and carries a value. "ANALYZE" alone currently returns "" or null. After the change it always returns "".

Nothing outside this property needs to change. The keyword constants stay as they are. The flag properties for ANALYZE and REPAIR still answer whether each keyword was given at all. That is a separate question from which file to write to, and it is why a bare ANALYZE is a legitimate input that OutputFile must handle. None of the code I know of reads OutputFile. App uses IsActiveCare, IsActivate and IsAutomation, and AppUtils reads the ACTIVATE parameter directly, so no existing caller sees a different result.

The comment in the getter needs rewording. It should say that precedence applies among values that are actually present, that a bare ANALYZE does not hide a value given to REPAIR, and that the empty-string result is guaranteed rather than merely typical. The comment at the top of the file says the option parameters check IsSpecified, and that stays true, because the new lines still require IsSpecified before they look at the value.

A test should pin down four cases. A bare ANALYZE with REPAIR carrying a file must yield the repair file. Both carrying files must yield the analyze file. A bare ANALYZE alone must yield an empty string, not null. Neither keyword must yield an empty string. One more case is worth having if the parser allows it: REPAIR given bare with ANALYZE absent must also yield an empty string. That case goes through the second branch with an empty value and checks the final fallback.

Edge cases I am keeping in mind: a Parameter returned by GetParameter that is not specified is still skipped, as it is today. The ForceActiveCare comment implies that registered parameters can be returned without having been typed, so the IsSpecified check must stay. The only behaviour change is for a specified keyword whose value is null or empty, and there the old result was never a usable file name anyway.

@@ -116,13 +116,15 @@
             get
             {
                 // ANALYZE is checked first, so when both ANALYZE and REPAIR carry a value the
-                // analyze value wins; with neither specified the result is an empty string.
+                // analyze value wins. A keyword that is specified without a value does not end
+                // the search, so a bare ANALYZE does not hide a file given to REPAIR. When
+                // neither carries a value the result is an empty string, never null.
                 Parameter p = GetParameter(CommandConstants.Analyze);
-                if (p != null && p.IsSpecified)
+                if (p != null && p.IsSpecified && !string.IsNullOrEmpty(p.Value))
                     return p.Value;
 
                 p = GetParameter(CommandConstants.Repair);
-                if (p != null && p.IsSpecified)
+                if (p != null && p.IsSpecified && !string.IsNullOrEmpty(p.Value))
                     return p.Value;
 
                 return "";
